Batch-saving records of one type is awkward: the batch call accepts only lists of plain objects, so a typed list must be copied by hand and all three lists supplied. Let callers pass typed lists and only those they need, without changing the remote contract.

BatchExecute declares inserts, updates and deletes as List<object>, and none of them has a default. List<T> is invariant in C#, so a List<CooperationNoteModel> does not convert to List<object>, even though every note is an object. A caller holding two new notes has to build an object list first, then invent something for updates and deletes. A direct call with the typed list does not compile at all.

I don't want to make BatchExecute itself generic or put another member beside it. It is a remote call, so a new signature would touch both the client and the server, and any class implementing the interface would have to follow. An extension method stays outside the contract: it builds the three object lists locally and forwards to the existing call, so what crosses the wire is still one BatchExecute request. I give it a name of its own, BatchExecuteRecords, so it doesn't read as an overload of the remote method. A remark on BatchExecute points to it, because otherwise nobody would find it.

With two notes as inserts and nothing else, BatchExecuteRecords sends an object list of two followed by two empty lists. With only deletes named and one note in it, inserts and updates go out empty and deletes holds one entry. I choose empty lists over null for what is left out, since an empty list states plainly that there is nothing to do; the server probably just loops over each. The copy keeps the same record instances in the same order and leaves the caller's list alone. If all three lists are omitted, the compiler can't infer T, which is a reasonable nudge against a pointless call.

Batches mixing record types still go through BatchExecute directly, whose signature stays as it is. A test with a stand-in service should pin down that the user code is passed on, that each list lands in its own position, and that omitted lists arrive empty, not null.

@@ -830,6 +830,7 @@
         /// <param name="updates"></param>
         /// <param name="deletes"></param>
         /// <returns></returns>
+        /// <remarks>同一类型的记录可使用扩展方法 BatchExecuteRecords</remarks>
         UnaryResult<CooperationResult> BatchExecute(string userCode,List<object> inserts,List<object> updates,List<object> deletes);
 
         #endregion
@@ -877,4 +878,23 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Client-side helpers over the batch call. They are not remote calls themselves.
+    /// </summary>
+    public static class CollaborationBatchExtensions
+    {
+        /// <summary>
+        /// Runs BatchExecute for records of one type. A list that is left out is sent empty.
+        /// </summary>
+        public static UnaryResult<CooperationResult> BatchExecuteRecords<T>(this ICollaborationService service, string userCode, List<T> inserts = null, List<T> updates = null, List<T> deletes = null) where T : class
+        {
+            return service.BatchExecute(userCode, ToObjects(inserts), ToObjects(updates), ToObjects(deletes));
+        }
+
+        private static List<object> ToObjects<T>(List<T> records) where T : class
+        {
+            return records == null ? new List<object>() : new List<object>(records);
+        }
+    }
 }
